Harness twist change orders answer yes to both the check and the validate mode, whatever modification kind and twist they are given. A caller is told that an order is fine and then gets false when performing it, because the kind is not twist annotation or the twist has nothing to annotate. Check mode should say whether the kind is supported. Validate mode should say whether the order could be applied to that particular twist, without altering the document. Performing an order must behave as it does now, and unknown modes must still throw.

ChangeObject takes a mode, and two of its three accepted modes are questions. Today both question arms are the constant true, while the perform arm passes the kind and the twists on to Perform. The header comment states the mismatch openly: check and validate modes return true, yet kinds other than twist annotation return false. The answer given beforehand therefore carries no information, and the refusal only appears once the caller has committed to acting.

The refusals come from two sources. One is the kind, which needs nothing but the enum value to decide. The other is the twist: AnnotateHarnessTwist gives up when GetHarnessTwist finds no owning schematic twist, or when the data-model twist is not an IDDMAnnotationObject. These map neatly onto the two questions. Check support is about the kind of action in general, so it should look at the kind only. Validate is about this action on this object, so it should look at both.

The simplest way to make validate honest would be to repeat the two twist conditions in a new method. I don't want that, because validation is only worth having while it agrees with performing, and two copies of the same conditions drift apart. Instead I pull the lookup out of AnnotateHarnessTwist into FindAnnotationTarget, which returns the schematic twist and the annotation object together, or null if either is missing. Validate asks whether the result is null; AnnotateHarnessTwist unpacks it and carries on. A nullable tuple suits this well: there is no half-filled result to reason about, and no extra type is needed for a pair used in one class.

The other tempting route is to let validate run the annotation and stop short of setting the text. That would mean asking the annotation object for its new designator during validation. I can't assume that computing it is free of side effects, and a validating caller expects the document to be left alone. FindAnnotationTarget only casts and follows the source object to its owner, so validate sends no begin-modify message and invalidates nothing. The cost is that validate promises a target exists, not that computing or setting the designator will succeed, and I think that is the right limit for it.

For the kind I use a small switch in IsSupportedKind and another in Validate. Validate could be written as the kind check combined with the target lookup, but the lookup belongs to annotation specifically. If a second kind ever arrives, it will have its own idea of a valid twist, and a case per kind leaves an obvious spot for it. The price is that a new kind has to be entered in each switch, which is tolerable with a single supported kind.

Two examples show the difference. Take a modification kind other than eModification_AnnotateHarnessTwist with any twist: check and validate both return true now, and both will return false. Take the annotation kind with a twist whose source object is owned by something that is not an ISchHarnessTwist: the cast in GetHarnessTwist yields null, so performing returns false, yet validate returns true at present. Afterwards validate returns false for it, while check still returns true because the kind itself is supported. For a twist with both a schematic owner and the annotation interface, all the question modes keep answering true.

Performing must not shift. The lookup keeps the same order, schematic twist first and annotation interface second, and a missing target still returns false before the begin-modify message goes out. The local names used further down stay as they are. An unknown mode still reaches the throwing arm, even with an unsupported kind, because the mode is examined before anything else.

One consequence deserves care: validate now follows the chain from the twist to its source object and that object's owner, which it never touched before. The null-conditional there covers only a twist that is not an IDDMObject. If a source object can be null, validate would throw exactly where performing throws already. Whether that can happen still has to be checked against the data model; I leave the expression alone so that performing does not change. The wiring diagram ECO class returns ChangeObject's result straight to its own caller, so the new false answers travel outward; the signature is unchanged, so that call still compiles.

Tests should pin the table of modes against kinds, including that an unsupported kind gets false from all three modes. For the annotation kind they should cover a twist without a schematic owner, a twist that lacks the annotation interface, and a good one, asserting that validate and perform agree on whether there is a target. A last case should confirm that validating a good twist sends no message through the robot manager and leaves the designator text untouched. The header comment also has to change, since its sentence about both modes returning true becomes false.

@@ -1,8 +1,9 @@
 /*
  * Applies annotation change orders to harness twists. The schematic twist that owns the data-model
  * twist's source object receives the annotation object's computed text on its designator child.
- * Check and validate modes return true, perform mode acts, and other modes throw. Kinds other than
- * twist annotation return false.
+ * Check mode tells whether the kind is supported, validate mode whether the change could be applied
+ * to the given twist, perform mode acts, and other modes throw. Kinds other than twist annotation
+ * return false in all three modes.
  */
 using System;
 using Melnotro.Edp.Interfaces;
@@ -26,6 +27,17 @@
       return (dmTwist as IDDMObject)?.GetSourceObject().GetOwner() as ISchHarnessTwist;
     }
 
+    // Null when no schematic twist owns the source object or when the data-model twist is not also
+    // an IDDMAnnotationObject. Modifies nothing, so validation can use it as well.
+    private static (ISchHarnessTwist, IDDMAnnotationObject)? FindAnnotationTarget(ITwist dmTwist)
+    {
+      var schTwist = GetHarnessTwist(dmTwist);
+      if (schTwist is null) return null;
+      if (dmTwist is not IDDMAnnotationObject annotationObject) return null;
+
+      return (schTwist, annotationObject);
+    }
+
     public HarnessTwistECO(ISchDocument document, IRobotManager robotManager,
                            Action<string, TErrorLevel> addMessage) :
       base(document, robotManager, addMessage)
@@ -37,11 +49,32 @@
     {
       return mode switch
       {
-        TECO_Mode.eECO_CheckSupportForAction => true,
-        TECO_Mode.eECO_ValidateAction => true,
+        TECO_Mode.eECO_CheckSupportForAction => IsSupportedKind(kind),
+        TECO_Mode.eECO_ValidateAction => Validate(kind, twistToChange),
         TECO_Mode.eECO_PerformAction => Perform(kind, twistToChange, referenceTwist, updateParameterOptions),
         _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
       };
+    }
+
+    // Answers for the kind alone, whatever twist it is meant for.
+    private static bool IsSupportedKind(TModificationKind kind)
+    {
+      switch (kind)
+      {
+        case TModificationKind.eModification_AnnotateHarnessTwist: return true;
+        default: return false;
+      }
+    }
+
+    // Answers whether performing the kind on this twist would find something to change. The new
+    // designator is not computed here.
+    private static bool Validate(TModificationKind kind, ITwist twistToChange)
+    {
+      switch (kind)
+      {
+        case TModificationKind.eModification_AnnotateHarnessTwist: return FindAnnotationTarget(twistToChange) is not null;
+        default: return false;
+      }
     }
 
     private bool Perform(TModificationKind kind, ITwist twistToChange, ITwist? referenceTwist,
@@ -56,10 +89,10 @@
 
     private bool AnnotateHarnessTwist(ITwist twistToChange)
     {
-      var targetObject = GetHarnessTwist(twistToChange);
-      if (targetObject is null) return false;
-      // A twist that is not also an IDDMAnnotationObject returns false before any message is sent.
-      if (twistToChange is not IDDMAnnotationObject dmCableAnnotationObject) return false;
+      // A twist without an annotation target returns false before any message is sent.
+      var target = FindAnnotationTarget(twistToChange);
+      if (target is null) return false;
+      var (targetObject, dmCableAnnotationObject) = target.Value;
 
       RobotManager?.SendMessage(targetObject, 0, (ushort)SCHInterfaces.SchEventId.SCH_EV_BEGINMODIFY, 0);
       // The finally block sends end-modify and invalidates the document even if computing or
